When the element given to ForObject has been garbage collected, the filtered sequence can never deliver anything again. Yet it never ends and stays subscribed to the source, so dead filters pile up on long-lived sources. The sequence should complete once the element is found to be gone, no later than the source's next notification, and at once for anyone subscribing afterwards or passing null. NewValuesForObject should follow. Live elements must see the same notifications as today.

ForObject keeps its element in a WeakReference, so the filter itself does not keep the element alive. Once the element is collected, Target is null and every later notification is compared with x.Sender.Equals(null), which is false for any ordinary Equals. The sequence goes silent, but nothing tells the subscriber that it is over. The where clause still runs for each notification, and the subscription on the source lives until the source ends or somebody disposes it. With a source that outlives many elements, each dead filter costs a little memory and a little work per change.

The filter already has the information it needs, because a null Target means that no later notification can match. TakeWhile fits that: it completes the subscriber and releases the source as soon as its condition fails. I prefer this to a strong reference, which would keep the element alive and defeat the purpose of the present code. I also prefer it to a timer polling the reference, which would add threads and lifetimes of its own. The price is that a collected element is only noticed when the source next speaks, so a source that stays silent keeps its subscription until then.

Testing IsAlive in one step and reading Target in the next would leave a gap in which the element could be collected between the two. So I read Target once per notification, carry it next to the change, and use that same value for both the liveness check and the comparison. The strong reference then lasts only as long as the handling of that notification. The comparison remains the sender's own Equals against the element, so overridden equality gives the same matches as before while the element lives.

A late subscriber needs separate treatment, since TakeWhile alone would make it wait for a notification just to learn that there is nothing to wait for. Deferring the choice to subscription time solves this: if the reference is already dead, the subscriber gets an empty sequence and the source is never touched. A null forObject takes the same path, because its reference is dead from the start; today it yields a sequence that is silent but open. I still compose the filter on the source eagerly, so a null source fails at the call to ForObject as it does now.

Take elements A and B and a filter for A. While A lives, a change on A passes and one on B is dropped, before and after. Now A is collected and B changes to 5 and then 6. Under the present lines both are compared with null and dropped, and the filter is still subscribed. Under the new lines the change to 5 completes the sequence, and 6 never reaches the filter.

NewValuesForObject goes through ForObject, so it completes in the same way and only its documentation needs to say so. Callers that combine these sequences with operators that react to completion will notice the difference, which probably suits them but is worth checking. Tests should pin down matching for a live element, completion on the first notification after collection, immediate completion without a source subscription for null, and the eager failure on a null source.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Filters to one element first, then keeps only the new values.
         /// </summary>
+        /// <remarks>
+        /// Completes when the element has been collected, in the same way as ForObject.
+        /// </remarks>
         public static IObservable<T> NewValuesForObject<T>(this IObservable<DependencyPropertyChanged<T>> source, object forObject)
         {
             return ForObject(source, forObject).NewValues();
@@ -32,7 +35,8 @@
 
 
         /// <summary>
-        /// Keep only the notification for the element specified in parameter.
+        /// Keep only the notification for the element specified in parameter, and complete once
+        /// that element is found to be collected.
         /// </summary>
         /// <typeparam name="T">Type of the property which is being observed</typeparam>
         /// <param name="source">Observable from which to observe.</param>
@@ -40,12 +44,30 @@
         /// <returns>Observable which only notify the element specified in the parameter.</returns>
         public static IObservable<DependencyPropertyChanged<T>> ForObject<T>(this IObservable<DependencyPropertyChanged<T>> source, object forObject)
         {
-            // The element is held weakly, so the filtered stream does not keep it alive. After it
-            // is collected, Target is null and Equals(null) lets nothing through.
+            // The element is held weakly, so the filtered stream does not keep it alive.
             var weak = new WeakReference(forObject);
+            var whileAlive = WhileAlive(source, weak);
+
+            // Decided for each subscription: once the element is gone there is nothing to wait
+            // for, so the sequence completes at once and the source is left alone.
+            return Observable.Defer(() => weak.IsAlive
+                ? whileAlive
+                : Observable.Empty<DependencyPropertyChanged<T>>());
+        }
+
+        /// <summary>
+        /// Notifications of the weakly held element, up to the first notification of the source
+        /// that finds the element collected.
+        /// </summary>
+        private static IObservable<DependencyPropertyChanged<T>> WhileAlive<T>(IObservable<DependencyPropertyChanged<T>> source, WeakReference weak)
+        {
+            // Target is read only once per notification, so the element cannot disappear between
+            // the check that it is alive and the comparison.
+            var changes = from x in source select new { Change = x, Element = weak.Target };
+            var aliveChanges = changes.TakeWhile(c => c.Element != null);
 
             // The comparison uses the sender's own Equals against the element as it is now.
-            return from x in source where x.Sender.Equals(weak.Target) select x;
+            return from c in aliveChanges where c.Change.Sender.Equals(c.Element) select c.Change;
         }
     }
 }
